The Return popup can pay out when it should not, and can pay the wrong amount. The "busy" lock (player dead, in fever, waiting, or game stopped) only covers the buttons visually. The payout methods never check it, and the player's state can change while the login check is pending. The amount is also fixed at tap time, but the stage is read later. If a new stage starts in between, the player gets the old stage's reward while analytics and the label show the new stage. Payouts should respect both locks when they are paid, and the reward, the analytics stage and the shown amount should all agree.

Today the popup has two locks. `Lock` is driven by the stage: Init shows it below stage 20, and both payout methods return early below 20, so that lock is enforced in code as well as on screen. `lock2` is different. Update turns it on whenever `PM.isDead`, `PM.isFever`, `PM.isWait` or `PM.isStopGame` is true, but neither `GetReward` nor `GetRewardDouble` looks at those flags. The only thing stopping a payout in those states is the overlay sitting on top of the buttons.

That is not enough, because the payout is not immediate. Both methods trigger `LoadingOn` and then hand the real work to `GM.CheckCurrentLogIn`, whose callback probably runs some time later. The game keeps running in the background, as Update's per-frame checks show. The player can die, enter fever or be put into a wait state while the check is pending. When the callback finally runs, it calls `PM.Return` regardless.

The second problem is where the stage is read. Each method reads `myData.StageNum` at tap time and computes `ObscuredLong reward = Reward(Stage) + RewardBonus(Stage)` there. Inside the callback it reads `myData.StageNum` a second time into `lastStage` for analytics. The existing comment says this second read is deliberate, so that analytics record "the stage the player returned from". If `NewStageStart` fires while the login check runs, the two reads disagree. The popup's own Init also listens for `NewStageStart` and rewrites the label for the new stage. The player then sees one amount, receives another, and analytics record a stage that does not match the amount paid.

Here is a concrete case using the formula in `Reward`. The player taps at stage 29 and stage 30 starts before the callback. The current code pays 29*50 + 500*(int)(2.9-2) - 200 + 1000*(int)(0.29). That is 1450 + 0 - 200 + 0 = 1250, plus the bonus. Meanwhile the label already reads 1.8K for stage 30, and the analytics event says "STAGE : 30". Under the new code, the stage is read once inside the callback, so the payout is Reward(30) = 1800 plus its bonus, and the event still says stage 30. Label, payout and analytics agree.

A second case: the player is at stage 40, not busy, and taps the normal return. The player dies before the login check answers. Today `PM.Return` runs on a dead player, and the popup closes. With the change, the callback still turns the loading overlay off. It then sees `CanReturn` fail and returns without paying. The popup stays open, lock2 is showing, and the player can try again once the state clears.

I want the "busy" condition defined in one place, so that the overlay and the payout checks can never drift apart. I will pull the four flags out of Update into a small `IsPlayerBusy` helper. Update will set `lock2` from it, and a `CanReturn(stage)` helper will combine it with the existing `stage >= 20` rule. The 20 stays exactly where `Reward` and Init already use it. A `TotalReward(stage)` helper will hold the base-plus-bonus sum that both methods currently spell out. That way the normal and diamond paths cannot compute the combined amount differently.

One alternative the code suggests is to keep computing the reward at tap time and simply use the captured `Stage` for analytics too. That would make analytics consistent with the payout. But the player would still get the smaller, older amount while the label they are looking at shows the newer one. The existing comment also says analytics should record the stage the player actually returns from, which is the stage at payment time. Reading the stage once, at payment, and deriving both the amount and the analytics value from it fits that intent better.

The early exit before `LoadingOn` keeps its purpose. If the player is already busy or below stage 20 at tap time, nothing is shown and nothing is started. I extend the existing comment to say both locks apply there. Inside the callback, `LoadingOff` still fires first, before the re-check. That way the overlay is always cleared even when the payout is refused, which is the same concern the original comment raises about leaving the overlay on with nothing to turn it off.

The diamond path needs more care, because `GM.EnoughDiamond(300, ..., true)` sits between the login check and the payout. It probably shows a confirmation and deducts diamonds before invoking its callback. If I refused the payout inside that inner callback, the player might lose 300 diamonds for nothing. So I re-check availability in the login callback, right before calling `EnoughDiamond`, so a busy player is turned away before any diamonds are at stake. Inside the inner callback I only read the stage once and pay `TotalReward(lastStage)*2`. The doubling stays as it is, and I adjust its comment to say the reward is for that stage.

If the state changes while the diamond confirmation itself is open, the payout still goes through. I accept that deliberately, as the lesser harm compared with charging diamonds and paying nothing. I will say so in a comment so it does not look like an oversight.

The file header comment currently says both buttons "compute the amount first, then pay it inside the login check callback". After the change that is false, so I rewrite it. The new text says the buttons refuse to start while either lock applies, check again in the callback, and read the stage once to pay and report. The comment about reading the stage before `PM.Return` is also replaced, since its reasoning moves into the new comment about the single read. Init's comment mentioning "the early exits in both payout methods" remains true, because those exits still cover stages below 20.

Nothing public changes shape. `GetReward` and `GetRewardDouble` keep their names and signatures, because buttons and tests open the popup and call into it. The analytics payloads keep the same keys and the same "STAGE : n" format. The `Diamond_Return` log keeps its "STAGE_n" text. The one behaviour a caller can notice is intended: a tap while busy now does nothing, and a payout whose callback finds the player busy leaves the popup open instead of closing it.

A test should pin down several cases. A tap while `PM.isDead` (or any of the other three flags) is true must not trigger `LoadingOn` and must not pay. A player who becomes busy between the tap and the login callback must be left unpaid, with the popup still active and the loading overlay turned off. If the stage advances from 29 to 30 during the login check, the normal path must pay Reward(30) plus bonus, which is 1800 plus bonus, not 1250, and the analytics event must name stage 30. For the diamond path, a player who becomes busy before the login callback must not reach `EnoughDiamond` at all. A normal diamond return at stage 30 must still pay twice the combined amount.

@@ -2,8 +2,9 @@
  * Shows the return reward for the current stage and pays it out. Init writes the labels whenever
  * the popup is enabled, a new stage starts or the player is born, and OnDisable removes those
  * listeners. Update keeps a second lock shown while the player is dead, in fever, waiting or the
- * game is stopped. Both payout buttons compute the amount first, then pay it inside the login
- * check callback, send analytics, and close the popup.
+ * game is stopped. Both payout buttons refuse to start while either lock applies, check again
+ * inside the login check callback, and only then read the stage once to pay the reward for that
+ * stage, send analytics for it, and close the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,13 +63,7 @@
     }
     private void Update()
     {
-         if (PM.isDead || PM.isFever || PM.isWait || PM.isStopGame)
-         {
-             lock2.SetActive(true);
-         }else
-         {
-             lock2.SetActive(false);
-         }
+        lock2.SetActive(IsPlayerBusy());
     }
     ObscuredLong Reward(long stage)
     {
@@ -92,24 +87,41 @@
         // gives 180.
         return (long)(Reward(stage) * PM.Ad_ArtiStats(2) * 0.01f);
     }
+    // Same conditions as lock2 in Update. The payout methods check them too, because lock2 only
+    // covers the buttons and the player's state can change while the login check runs.
+    bool IsPlayerBusy()
+    {
+        return PM.isDead || PM.isFever || PM.isWait || PM.isStopGame;
+    }
+    bool CanReturn(long stage)
+    {
+        return stage >= 20 && !IsPlayerBusy();
+    }
+    ObscuredLong TotalReward(long stage)
+    {
+        return Reward(stage) + RewardBonus(stage);
+    }
     public void GetReward()
     {
-        var Stage = myData.StageNum;
         // Returning before LoadingOn keeps the loading overlay from being shown with nothing to
-        // turn it off.
-        if (Stage < 20)
+        // turn it off. Both locks apply here, not only the stage lock.
+        if (!CanReturn(myData.StageNum))
         {
             return;
         }
         EventManager.TriggerEvent(MyEvent.LoadingOn);
-        ObscuredLong reward = Reward(Stage) + RewardBonus(Stage);
 
         GM.CheckCurrentLogIn(() => {
             EventManager.TriggerEvent(MyEvent.LoadingOff);
-            // The stage is read before PM.Return is called, so the analytics event records the
-            // stage the player returned from.
+            // The stage is read once, after the login check, so the payout and the analytics
+            // event both use the stage the player returns from, even if a new stage started
+            // while the check ran.
             long lastStage = myData.StageNum;
-            PM.Return(reward);
+            if (!CanReturn(lastStage))
+            {
+                return;
+            }
+            PM.Return(TotalReward(lastStage));
             Dictionary<string, object> parameters = new Dictionary<string, object>
             {
                 { "Type"  , "NormalReturn" },
@@ -122,21 +134,26 @@
 
     public void GetRewardDouble()
     {
-        var Stage = myData.StageNum;
-        if (Stage < 20)
+        if (!CanReturn(myData.StageNum))
         {
             return;
         }
         EventManager.TriggerEvent(MyEvent.LoadingOn);
-        ObscuredLong reward = Reward(Stage) + RewardBonus(Stage);
 
         GM.CheckCurrentLogIn(() => {
             EventManager.TriggerEvent(MyEvent.LoadingOff);
+            // Checked before EnoughDiamond so no diamonds are spent on a return that cannot be
+            // paid. Inside its callback the payout is no longer refused, since the diamonds may
+            // already be gone by then.
+            if (!CanReturn(myData.StageNum))
+            {
+                return;
+            }
             GM.EnoughDiamond(300, () =>
             {
                 long lastStage = myData.StageNum;
-                // The diamond path pays twice the combined base and bonus reward.
-                PM.Return(reward*2);
+                // The diamond path pays twice the combined base and bonus reward for that stage.
+                PM.Return(TotalReward(lastStage)*2);
 
                 Dictionary<string, object> parameters = new Dictionary<string, object>
                 {
